The cover flow of hall tables can only be moved by dragging horizontally in a narrow band of the screen, or by tapping a table or an info item. On desktop builds and in the editor there is no way to step through the tables with the keyboard or the mouse wheel. That is awkward for testing and for players without touch input. Arrow keys should move one table at a time, Home and End should jump to the ends, and the wheel should step too. An option should let stepping past either end wrap around instead of stopping.

Today the selection changes through three routes. The drag handler adds to idealYaw and Apply turns it into moveSlider calls during LateUpdate. Other components call moveSlider directly with an index. Nothing in the class reads keyboard or mouse wheel input. On a machine without a touch screen, the only way to browse is a mouse drag that starts between getLocalY(500) and getLocalY(700) and runs past getLocalX(200) before anything moves. That is clumsy for a list that can hold twenty tables or more.

The feature I want is a set of discrete steps. Right arrow moves to the next table, left arrow to the previous one, and Home and End jump to the first and last. The mouse wheel steps one table per notch. moveSlider already holds the real work: it clamps the index, stores it, activates the matching TableInfoItem and starts all the tweens. So each input only needs to compute a target index and pass it on. I don't want to copy any of the layout logic.

I also considered feeding key presses into idealYaw, as if the user had dragged by getLocalX(200). That would reuse Apply, but the result would be indirect and fragile. Apply ignores anything below getLocalX(200) from rest. It truncates yaw to whole units and only resets once yaw is within getLocalX(100) of the target. A key press should give exactly one step at once, and calling moveSlider directly does that.

One interaction does need care. A drag in progress leaves yaw and idealYaw non-zero, and startIndex holds the index where it began. On every LateUpdate, Apply computes startIndex + RoundToInt(yaw / getLocalX(200)) and calls moveSlider with that. If a key moved the selection while a drag was still easing, the next Apply would pull it straight back to the drag's target. So every key or wheel step first clears yaw, idealYaw and lastDeltaX. After that, Apply's first check, yaw == idealYaw, returns at once. Clearing lastDeltaX also means the next drag is not treated as a change of direction because of a stale sign.

Timing is the second concern. init is a coroutine that yields once per table. Only after the last yield does it set currentIndex to -1 and call moveSlider(0). During that time currentIndex is static and may still hold a value from before. A step taken then would animate a half-built row, and init's final moveSlider(0) would override it anyway. I add a private flag that becomes true right after that moveSlider(0). Update returns early while the flag is false, and the stepping helpers check it too, since showNext and showPrevious are public. A test that waits for currentIndex to become 0 sends no input, so it sees no difference.

The wheel needs throttling. Input.GetAxis("Mouse ScrollWheel") stays non-zero for several frames during one flick. Stepping on every such frame would skip many tables. moveSlider also adds half of any remaining animation time, so each extra step would lengthen the animation. I throttle with a public delay, 0.2 seconds by default, measured from the last wheel step. Keys use GetKeyDown, which fires once per press, so they need no throttle. The wheel axis name is probably present in the project's input settings, since it is one of the default axes. That still has to be checked, because GetAxis throws for an unknown name.

Direction matters. The drag handler subtracts delta.x, so a leftward drag raises yaw and moves toward higher indexes. That brings the tables on the right toward the centre. The right arrow should do the same, so next means index plus one. Wheel down also counts as next, since that is the usual meaning of scrolling onward. I extend the comment in the drag handler to say this, so the three inputs stay consistent.

Wrapping is opt-in and off by default, so the current behaviour stays unchanged. With wrapAround false, stepping past either end simply hands moveSlider an out-of-range index. moveSlider already clamps that and returns early when the index has not changed. With wrapAround true, the helper takes the target modulo photosCount and adds photosCount when the result is negative, because C#'s % keeps the sign of the dividend. Home and End never wrap; they pass 0 and photosCount - 1.

Here is an example with twenty tables and the selection on index 19. Today the keyboard does nothing, and the nearest alternative is dragging left again, which moveSlider clamps back to 19. With the new lines and wrapAround false, the right arrow computes 20. moveSlider clamps it to 19, sees currentIndex == id and returns, so nothing animates. With wrapAround true, 20 % 20 gives 0, and moveSlider(0) runs with time = sqrt(19) * 1.5, about 6.5 seconds. That is the same duration a jump of nineteen tables gets from any other route.

A second example is index 0 with the left arrow. Without wrapping the target is -1. moveSlider clamps it to 0 and returns early. With wrapping, -1 % 20 is -1, adding 20 gives 19, and the flow animates to the last table. If currentIndex has been reset to -1 from outside after initialisation, the next right-arrow step computes 0 and just selects the first table, which is a sensible outcome.

I expose showNext and showPrevious as public methods. UI buttons or other scripts can then step the flow without rebuilding the clamp-and-wrap arithmetic, much as TableShowController and TableInfoItem already call moveSlider directly. The index-based stepTo stays private, because moveSlider is already the public way to jump to a given index. stepTo exists only to cancel the drag state first.

The public names other code relies on stay untouched: currentIndex, desks and moveSlider. FPOnLinePlayer and OnLinePlayerScript read desks[currentIndex] once currentIndex is above -1. Stepping only ever passes through moveSlider, which clamps, so that indexing stays in range. Two inspector flags control the inputs: keyboardNavigation and wheelNavigation, both on by default. A touch-only scene can switch them off without touching the code.

I also add a sentence to the header comment so it still describes every way the selection changes. Tests should pin down a few things. A right-arrow step from the last table stays put without wrapping and lands on 0 with wrapping. A left step from 0 lands on photosCount - 1 with wrapping. A step taken during a pending drag leaves yaw and idealYaw at zero, so Apply does not undo it. Steps before init finishes are ignored. The wheel throttle could be checked by simulating two steps inside the delay and expecting one index change.

@@ -4,7 +4,8 @@
  * selects index 0. moveSlider clamps the index, stores it in the static currentIndex, and tweens
  * each table's position, scale, rotation, alpha and depth by its distance from that index.
  * Horizontal drags in a screen band add to idealYaw, and LateUpdate eases yaw toward it, turning
- * yaw into a step count from the index where the drag began.
+ * yaw into a step count from the index where the drag began. Once the row is built, the arrow
+ * keys, Home/End and the mouse wheel also step the selection, optionally wrapping at the ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,23 @@
 	
 	public float smoothPanningSpeed = 8.0f;
 
+	// Lets the arrow keys and Home/End step through the tables as well as drags.
+	public bool keyboardNavigation = true;
+
+	// Lets the mouse wheel step through the tables, one table per step.
+	public bool wheelNavigation = true;
+
+	// When set, stepping past the last table goes to the first one and back again.
+	public bool wrapAround = false;
+
+	// Shortest time between two wheel steps, so one flick of the wheel does not skip many tables.
+	public float wheelStepDelay = 0.2f;
+
+	private float lastWheelStepTime;
+
+	// Becomes true once init has built every table and selected the first one.
+	private bool flowReady = false;
+
 	private float pitch, lastDeltaX;
 
 	int startIndex;
@@ -98,6 +116,8 @@
 		// Reset to -1 so moveSlider(0) does not hit the unchanged-index early return.
 		currentIndex = -1;
 		moveSlider(0);
+
+		flowReady = true;
 
 		
 		
@@ -225,6 +245,85 @@
 	
 
 	
+	void Update () {
+
+		if (!flowReady)
+			return;
+
+		if (keyboardNavigation) {
+
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+				showNext();
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+				showPrevious();
+			else if (Input.GetKeyDown(KeyCode.Home))
+				stepTo(0);
+			else if (Input.GetKeyDown(KeyCode.End))
+				stepTo(photosCount - 1);
+		}
+
+		if (wheelNavigation) {
+
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+			if (wheel != 0 && Time.time - lastWheelStepTime >= wheelStepDelay) {
+
+				lastWheelStepTime = Time.time;
+
+				// Wheel down goes to higher indexes, like a leftward drag.
+				if (wheel < 0)
+					showNext();
+				else
+					showPrevious();
+			}
+		}
+	}
+
+	public void showNext () {
+
+		stepBy(1);
+
+	}
+
+	public void showPrevious () {
+
+		stepBy(-1);
+
+	}
+
+	void stepBy (int steps) {
+
+		if (!flowReady || photosCount <= 0)
+			return;
+
+		int target = currentIndex + steps;
+
+		// Without wrapping, moveSlider clamps the target and ignores a step past either end.
+		if (wrapAround) {
+
+			target %= photosCount;
+
+			if (target < 0)
+				target += photosCount;
+		}
+
+		stepTo(target);
+	}
+
+	void stepTo (int id) {
+
+		if (!flowReady)
+			return;
+
+		// A step cancels any drag still easing in Apply, otherwise the next LateUpdate would move
+		// the flow back to startIndex plus the drag steps.
+		yaw = 0f;
+		idealYaw = 0f;
+		lastDeltaX = 0f;
+
+		moveSlider(id);
+	}
+
 	void LateUpdate () {
 	
 		Apply();
@@ -327,7 +426,7 @@
 		lastDeltaX = delta.x;
 
 		// Subtracting means a leftward drag (negative delta.x) raises yaw and moves toward higher
-		// indexes.
+		// indexes, the same way as the right arrow or wheel down.
 		idealYaw-=delta.x;
 
 
